On the board module model, the reference relays can be set as one flag mask through `RefRelays`, but the mask can never be read back. Code that wants to know which of the eight are open, or to open one more without disturbing the rest, has to go through the channel view models one by one.

Make `RefRelays` readable. It should report the channels whose reference relay is currently held as open in the models, however that value was set. It does not query the card. Assigning a mask must keep working exactly as it does today.

`RefRelays` has only a `set` accessor, and its own comment calls it a write-only setter. Assigning a mask goes through the eight ref-relay channels and puts `RelayValueRef` to Open where the flag is set and to Closed where it is clear. The information survives in the channel models, but the property that accepts it in one compact form offers no way to get it out again in that form.

The gap hurts most because the setter is all or nothing. Someone who wants to open channel 5 and leave the others alone cannot write only that flag, because the other seven would be closed. They need the current mask first, and today they have to assemble it by hand from `RefRelay_ChannelViewModel0` to `RefRelay_ChannelViewModel7`. That repeats knowledge of the flag mapping which this class already holds.

The natural answer is a `get` accessor that is the inverse of the existing setter. It starts from an empty mask, visits the same view models, and adds a model's `Channel` flag when its `RelayValueRef` is Open. Using `Channel` from the model, as the setter does, means both directions rely on one mapping and cannot drift apart.

I considered keeping the last assigned mask in a field and returning that, which would be shorter. It would be wrong as soon as a relay value changes by another route. The same channel model objects are passed to the two LM view models, and each ref-relay view model has its own as well, so a value can probably change without `RefRelays` being assigned at all. Collecting the mask on each read always gives what the models hold, and eight comparisons cost nothing worth saving.

The list behind the property is declared with the element type `ADQ_LB_ChannelViewModel`, so the setter casts every entry to `ADQ_LB_RefRelay_ChannelViewModel` before it can reach `ChannelModel`. A getter in the same style would add two more of those casts. The list is private and its comment says it holds exactly the eight ref-relay view models, so I declare it with that specific type. Both accessors can then use a plain `foreach`, and the fixed count of eight and the casts go away. The order of visits stays the list order, so the setter still writes the models in the same sequence.

Take an assignment of `ChannelLB.RefRelay0 | ChannelLB.RefRelay3`. Under the present lines channels 0 and 3 become Open and the other six Closed, and an expression that then reads `RefRelays` does not compile, since there is no `get` accessor. Under the new lines the assignment leaves the models in the same state, and the read gives `RefRelay0 | RefRelay3`. Going on with `RefRelays |= ChannelLB.RefRelay5` is also a compile error today, because a compound assignment reads first. With the getter it reads the two open channels, adds the third, and writes back a mask that leaves 0, 3 and 5 Open and the rest Closed.

Some edges deserve a sentence in the comment. The setter tests only the flags of its eight channels, so any other flag in an assigned mask is ignored, and such a flag will not come back on a read. All relays closed reads as an empty mask. If `RelayValue` has members besides Open and Closed, which I have not checked, only Open counts as set. That is the safer reading, because the mask then never claims a relay is open when the model does not say so. Writing such a mask back would turn the other value into Closed, as any assignment already does.

The mask is also not a measurement. The setter changes only the models and does not run the set commands, so a freshly assigned mask reads back before anything has been sent to the card. I say this in the comment so that nobody takes the getter for a hardware query. The class declares no base type or interface, so the property raises no change notification either, and I am not adding one. Code that needs the value asks for it.

Existing callers should be unaffected. What I know of them is that the board-level model reads the connected flags through the two LM and two VLM view models, and none of that moves. The getter does depend on `RelayValueRef` being readable on the channel model. It almost certainly is, since the set command receives that model and needs the value, but a build will settle it.

A test should pin the round trip for an empty mask, a single flag, a mixed mask and all eight. It should then set one `RelayValueRef` directly on a channel model and check that the mask follows, which is the case a remembered field would fail. A third case should apply `|=` with one flag and confirm that the channels already open stay open. Because the read relies on the LMs sharing the channel models, I also leave a remark where those arrays are built, so that nobody passes copies there later.

@@ -5,7 +5,8 @@
  * to the first, with firstLM true, and 4 to 7 go to the second. Reference and load relay state
  * therefore live on shared objects. Four variable-load channel models feed two VLM view models,
  * with Channel8 and Channel4 in the first and Channel128 and Channel64 in the second. RefRelays
- * maps a channel flag mask onto the eight reference relays.
+ * maps a channel flag mask onto the eight reference relays when it is written, and collects the
+ * mask of the open ones from the channel models when it is read.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -22,11 +23,11 @@
     public class ADQ_LB_BM_Model
     {
         /// <summary>
-        /// Holds the eight ref-relay view models in the order they are added. The RefRelays setter
-        /// indexes 0 to 7 and casts each entry to ADQ_LB_RefRelay_ChannelViewModel, so the list
-        /// must hold exactly those eight in that order.
+        /// Holds the eight ref-relay view models in channel order. RefRelays goes through the whole
+        /// list both to read and to write its mask, so the list must hold each of the eight
+        /// exactly once.
         /// </summary>
-        private List<ADQ_LB_ChannelViewModel> aDQ_LB_BM_ChannelViewModels;
+        private List<ADQ_LB_RefRelay_ChannelViewModel> aDQ_LB_BM_ChannelViewModels;
 
         private bool supressAllFans;
 
@@ -51,22 +52,39 @@
         public ADQ_LB_RefRelay_ChannelViewModel RefRelay_ChannelViewModel7 { get; }
 
         /// <summary>
-        /// A write-only setter. For each of the eight channels, a set flag in value makes
-        /// RelayValueRef Open and a clear flag makes it Closed. For example, RefRelay0 | RefRelay3
-        /// opens channels 0 and 3 and closes the other six. It only changes the channel models and
-        /// does not run the set commands.
+        /// The eight reference relays as one flag mask, where a set flag stands for Open.
+        /// Reading collects the mask from the channel models, so it follows every change of
+        /// RelayValueRef, not only those made here. Only Open sets a flag; any other value leaves
+        /// it clear. The mask is the state held by the models, not a reading from the card.
+        /// Writing sets all eight channels: a set flag in value makes RelayValueRef Open and a
+        /// clear flag makes it Closed. For example, RefRelay0 | RefRelay3 opens channels 0 and 3
+        /// and closes the other six. Flags of other channels are ignored and do not come back on
+        /// a read. It only changes the channel models and does not run the set commands.
+        /// To open one more relay and keep the rest, use RefRelays |= ChannelLB.RefRelay5.
         /// </summary>
         public ChannelLB RefRelays
         {
+            get
+            {
+                ChannelLB openRelays = 0;
+
+                foreach (ADQ_LB_RefRelay_ChannelViewModel channelViewModel in aDQ_LB_BM_ChannelViewModels)
+                {
+                    if (channelViewModel.ChannelModel.RelayValueRef == GlobalEnums.RelayValue.Open)
+                        openRelays |= channelViewModel.ChannelModel.Channel;
+                }
+
+                return openRelays;
+            }
             set
             {
-                for (int i = 0; i < 8; i++)
+                foreach (ADQ_LB_RefRelay_ChannelViewModel channelViewModel in aDQ_LB_BM_ChannelViewModels)
                 {
                     //if channel given is RefRelays
-                    if (value.HasFlag(((ADQ_LB_RefRelay_ChannelViewModel)aDQ_LB_BM_ChannelViewModels[i]).ChannelModel.Channel))
-                        ((ADQ_LB_RefRelay_ChannelViewModel)aDQ_LB_BM_ChannelViewModels[i]).ChannelModel.RelayValueRef = GlobalEnums.RelayValue.Open;
+                    if (value.HasFlag(channelViewModel.ChannelModel.Channel))
+                        channelViewModel.ChannelModel.RelayValueRef = GlobalEnums.RelayValue.Open;
                     else
-                        ((ADQ_LB_RefRelay_ChannelViewModel)aDQ_LB_BM_ChannelViewModels[i]).ChannelModel.RelayValueRef = GlobalEnums.RelayValue.Closed;
+                        channelViewModel.ChannelModel.RelayValueRef = GlobalEnums.RelayValue.Closed;
                 }
             }
         }
@@ -75,7 +93,7 @@
         {
             Module = module;
 
-            aDQ_LB_BM_ChannelViewModels = new List<ADQ_LB_ChannelViewModel>();
+            aDQ_LB_BM_ChannelViewModels = new List<ADQ_LB_RefRelay_ChannelViewModel>();
 
             // One variable is reused for all eight channels; each view model receives the instance
             // current at its construction, so every channel keeps its own command bound to its own
@@ -125,6 +143,8 @@
             aDQ_LB_BM_ChannelViewModels.Add(RefRelay_ChannelViewModel7);
 
             ////LoadRelayViewModels
+            // The LMs get the same channel model objects as the ref-relay view models, not copies,
+            // so RefRelays reads back whatever value an LM leaves in RelayValueRef.
             ADQ_LB_UCM_ChannelModel[] LM_ChannelModels0 = { aDQ_LB_UCM_ChannelModel0, aDQ_LB_UCM_ChannelModel1, aDQ_LB_UCM_ChannelModel2, aDQ_LB_UCM_ChannelModel3 };
             LM_ViewModel0 = new ADQ_LB_LM_ViewModel(mainModel, LM_ChannelModels0, aDQ_LB_BB, module, true);
             // Channels 4 to 7 form the second LM, and firstLM is false so its connection check
